The target audience report iterator does all of its work in one long ObtenhaProximo method. It opens the query, gathers an audience's rows, formats its rules and decides whether it matches the filters. The filter test is a single inline expression in which the "case-insensitive substring, empty filter matches everything" rule is written out twice, once for the name and once for the rules. The rule text is also joined twice, once for mandatory rules and once for combinatorial ones. Each rule should be defined once, so the name and rule filters cannot drift apart and the method reads as clear steps. The report's output must stay exactly the same.

Today ObtenhaProximo does four jobs in one body. On the first call it opens a SqlConnection and starts an unbuffered Dapper query. It consumes rows while the Identificador matches that of the first row and collects those whose Campo is not null. It then builds a DadosRelPublicoAlvoDTO whose AtendeTodosFiltros is a three-part && expression spread over three lines. Each job is small, but because they are written inline the method is hard to scan.

The real duplication sits in two places. The name condition and the rule condition both spell out the same test. It is string.IsNullOrEmpty on the filter, or-ed with IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0. The name side adds a null guard through Nome ?? string.Empty. If someone later changes how matching works, for example to a different comparison, they have to find and change both copies. Missing one would make the name and rule filters behave differently for no reason. RegrasObrigatorias and RegrasCombinatorias are also the same string.Join(", ", ...) expression, differing only in whether the Where keeps Obrigatoria or !Obrigatoria.

I want one private static Contem(texto, filtro) for the substring rule. It returns true when the filter is empty, and otherwise tests the text, treating null as empty. The name check becomes Contem(publicoAlvo.Nome, _filtros.Nome). That is exactly the old expression, since the old code also replaced a null Nome with an empty string before IndexOf.

The rule check needs care. I cannot fold it down to regras.Any(regra => Contem(regra.Texto, _filtros.Regra)). With an empty filter and an audience that has no rules, Any over an empty list is false, whereas the present code answers true for an empty filter. So I keep the outer string.IsNullOrEmpty(_filtros.Regra) || guard and use Contem only inside the Any. When the filter is not empty, the inner empty check inside Contem is always false. The result then reduces to the same IndexOf test as today. Texto is an interpolated string and never null, so the null guard in Contem does not change anything there.

The status condition stays as it is, !_filtros.Status.Any() || _filtros.Status.Contains(publicoAlvo.Status). The three conditions keep their order and && short-circuiting inside a new AtendeFiltros method that takes the first row and the collected rules. The explanatory comment about the filters moves onto that method, where it describes the code directly below it. That comment says the name and rule filters are case-insensitive substring matches, an empty filter matches everything and an empty status list matches every status.

For the rule text I use JunteRegras(regras, obrigatorias), which filters with regra.Obrigatoria == obrigatorias. For true this is the old Where(regra => regra.Obrigatoria). For false it is the old Where(regra => !regra.Obrigatoria). Select(regra => regra.Texto) and the ", " separator stay, and so does the rules' order, since Where and Select preserve it. I considered a single pass that builds both strings with one loop. The two LINQ calls are shorter and already familiar in this file, and the lists are tiny, so I keep LINQ.

The row-gathering loop moves into LeiaRegras(int identificador), which returns the list. Its condition is unchanged: _haLinha && _linhas.Current.Identificador == identificador, advancing _haLinha with MoveNext. The comment about relying on ORDER BY, with the (A, rule 1), (A, rule 2), (B, none) example, moves onto that method. The test "Campo != null" now lives as a TemRegra property on LinhaPublicoAlvo, documented as false only on the single row of an audience without rules. That way the meaning of a null Campo is stated next to the column itself rather than in a comment inside a loop. ObtenhaProximo still captures publicoAlvo = _linhas.Current before calling LeiaRegras. So the name and status are still taken from the first row, and that object reference stays valid after MoveNext, just as it did before.

The lazy open becomes AbraConsulta(). It keeps the same three statements: creating the SqlConnection with ObterConnectionStringSomenteLeitura, calling Query with buffered: false and GetEnumerator, and the first MoveNext. ObtenhaProximo still guards it with if (_linhas == null). FinalizeIterator still disposes _linhas and then _conexao and needs no change. The existing class comment on _filtros, "Used only to compute AtendeTodosFiltros", remains true because only AtendeFiltros reads it.

Here is one example with a name filter of "cli", no statuses, an empty rule filter, and an audience "Clientes Sul" with rows (UF, SP, obrigatoria) and (Cargo, Gerente, not obrigatoria). Today RegrasObrigatorias is "UF: SP" and RegrasCombinatorias is "Cargo: Gerente". The name IndexOf finds "Cli" at 0, the empty status list passes and the empty rule filter passes, so AtendeTodosFiltros is true. Under the new methods, JunteRegras gives the same two strings. Contem("Clientes Sul", "cli") is true, the status part is unchanged, and the rule guard short-circuits on the empty filter, so the result is again true.

A second example uses a rule filter "x" on an audience whose only row has a null Campo. Today regras is empty, both rule strings are empty and Any is false, so AtendeTodosFiltros is false. Under the new code TemRegra is false for that row, regras is again empty, the guard is false because the filter is not empty, and Any over the empty list is false. So the result stays false. If the same audience had an empty rule filter, both versions return true.

Callers are unaffected. The export service creates the iterator with the filters, calls ObtenhaProximo repeatedly and then FinalizeIterator. All public signatures and the DTO fields stay as they are. Every new member is private, either on the iterator or as a read-only property on the private row class. Dapper maps columns by name onto settable properties, so a get-only computed property such as TemRegra, like Texto already, is probably ignored by the mapping.

A test should pin the matching details rather than the structure. It should cover a case-insensitive name match, a null Nome with a non-empty name filter (false), and an empty rule filter on an audience with no rules (true, the case that the guard preserves). It should also check a rule filter that matches only the Valor part of "Campo: Valor", and the split and order of mandatory versus combinatorial texts. Another check is that the rows A, A, B produce A with both rules and then B on the following call, with null after the last audience.

@@ -58,13 +58,10 @@
         /// </summary>
         public DadosRelPublicoAlvoDTO ObtenhaProximo()
         {
-            // The query is opened lazily on the first call, with buffered set to false so rows are
-            // read one by one as the iterator advances.
+            // The query is opened lazily on the first call.
             if (_linhas == null)
             {
-                _conexao = new SqlConnection(Configuracoes.ObterConnectionStringSomenteLeitura());
-                _linhas = _conexao.Query<LinhaPublicoAlvo>(SqlPublicosAlvo, buffered: false).GetEnumerator();
-                _haLinha = _linhas.MoveNext();
+                AbraConsulta();
             }
 
             if (!_haLinha)
@@ -74,35 +71,16 @@
 
             // The name and status are taken from the audience's first row.
             var publicoAlvo = _linhas.Current;
-            var regras = new List<LinhaPublicoAlvo>();
-            // Rows are consumed until the audience Id changes. This relies on the ORDER BY keeping
-            // an audience's rows together. For example, the rows (A, rule 1), (A, rule 2), (B,
-            // none) return A with two rules and leave B as Current for the next call.
-            while (_haLinha && _linhas.Current.Identificador == publicoAlvo.Identificador)
-            {
-                // A null Campo marks the single row of an audience that has no rules.
-                if (_linhas.Current.Campo != null)
-                {
-                    regras.Add(_linhas.Current);
-                }
+            var regras = LeiaRegras(publicoAlvo.Identificador);
 
-                _haLinha = _linhas.MoveNext();
-            }
-
-            // The name and rule filters are case-insensitive substring matches, and an empty
-            // filter matches everything. An empty status list also matches every status. Rules are
-            // shown as "Campo: Valor" texts joined by ", ", split into mandatory and combinatorial
-            // rules.
             return new DadosRelPublicoAlvoDTO
             {
                 Identificador = publicoAlvo.Identificador,
                 Nome = publicoAlvo.Nome,
-                RegrasObrigatorias = string.Join(", ", regras.Where(regra => regra.Obrigatoria).Select(regra => regra.Texto)),
-                RegrasCombinatorias = string.Join(", ", regras.Where(regra => !regra.Obrigatoria).Select(regra => regra.Texto)),
+                RegrasObrigatorias = JunteRegras(regras, obrigatorias: true),
+                RegrasCombinatorias = JunteRegras(regras, obrigatorias: false),
                 Status = ((PublicoAlvoStatus)publicoAlvo.Status).ToString(),
-                AtendeTodosFiltros = (string.IsNullOrEmpty(_filtros.Nome) || (publicoAlvo.Nome ?? string.Empty).IndexOf(_filtros.Nome, StringComparison.OrdinalIgnoreCase) >= 0)
-                                     && (!_filtros.Status.Any() || _filtros.Status.Contains(publicoAlvo.Status))
-                                     && (string.IsNullOrEmpty(_filtros.Regra) || regras.Any(regra => regra.Texto.IndexOf(_filtros.Regra, StringComparison.OrdinalIgnoreCase) >= 0))
+                AtendeTodosFiltros = AtendeFiltros(publicoAlvo, regras)
             };
         }
 
@@ -116,6 +94,67 @@
             _conexao?.Dispose();
         }
 
+        /// <summary>
+        /// Opens the connection and the query, with buffered set to false so rows are read one by
+        /// one as the iterator advances, and positions _linhas on the first row.
+        /// </summary>
+        private void AbraConsulta()
+        {
+            _conexao = new SqlConnection(Configuracoes.ObterConnectionStringSomenteLeitura());
+            _linhas = _conexao.Query<LinhaPublicoAlvo>(SqlPublicosAlvo, buffered: false).GetEnumerator();
+            _haLinha = _linhas.MoveNext();
+        }
+
+        /// <summary>
+        /// Consumes rows until the audience Id changes and returns the audience's rules. This relies
+        /// on the ORDER BY keeping an audience's rows together. For example, the rows (A, rule 1),
+        /// (A, rule 2), (B, none) return A's two rules and leave B as Current for the next call.
+        /// </summary>
+        private List<LinhaPublicoAlvo> LeiaRegras(int identificador)
+        {
+            var regras = new List<LinhaPublicoAlvo>();
+            while (_haLinha && _linhas.Current.Identificador == identificador)
+            {
+                if (_linhas.Current.TemRegra)
+                {
+                    regras.Add(_linhas.Current);
+                }
+
+                _haLinha = _linhas.MoveNext();
+            }
+
+            return regras;
+        }
+
+        /// <summary>
+        /// Rules are shown as "Campo: Valor" texts joined by ", ", split into mandatory and
+        /// combinatorial rules.
+        /// </summary>
+        private static string JunteRegras(IEnumerable<LinhaPublicoAlvo> regras, bool obrigatorias)
+        {
+            return string.Join(", ", regras.Where(regra => regra.Obrigatoria == obrigatorias).Select(regra => regra.Texto));
+        }
+
+        /// <summary>
+        /// The name and rule filters are case-insensitive substring matches, and an empty filter
+        /// matches everything. An empty status list also matches every status.
+        /// </summary>
+        private bool AtendeFiltros(LinhaPublicoAlvo publicoAlvo, List<LinhaPublicoAlvo> regras)
+        {
+            return Contem(publicoAlvo.Nome, _filtros.Nome)
+                   && (!_filtros.Status.Any() || _filtros.Status.Contains(publicoAlvo.Status))
+                   && (string.IsNullOrEmpty(_filtros.Regra) || regras.Any(regra => Contem(regra.Texto, _filtros.Regra)));
+        }
+
+        /// <summary>
+        /// Whether the text contains the filter, ignoring case. An empty filter matches any text,
+        /// and a null text is treated as empty.
+        /// </summary>
+        private static bool Contem(string texto, string filtro)
+        {
+            return string.IsNullOrEmpty(filtro) || (texto ?? string.Empty).IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private class LinhaPublicoAlvo
         {
             public int Identificador { get; set; }
@@ -125,6 +164,10 @@
             public string Campo { get; set; }
             public string Valor { get; set; }
             /// <summary>
+            /// False only on the single row of an audience that has no rules, where Campo is null.
+            /// </summary>
+            public bool TemRegra => Campo != null;
+            /// <summary>
             /// Both the rule display and the rule filter use this text.
             /// </summary>
             public string Texto => $"{Campo}: {Valor}";
